The read side of this converter is harder to follow than its job deserves. It keeps one field of one JSON object, yet it tells its own members from nested ones by comparing depths on almost every token, repeats the end-of-value test for objects and for arrays, and selects its only key through a switch with an empty default. Make the walk read as what it is: take the title, pass over everything else whole, stop at the matching close. Accepted input, resulting values and thrown exceptions must stay as they are.

Read remembers the depth of the opening token and its type, then pulls every token of the value through a single loop. Nested content goes through that same loop, so each token has to be tested for whether it belongs to this object. That is why there are two nearly identical break conditions and a property test that compares currentDepth with CurrentDepth - 1. None of this is wrong, but a reader has to know how Utf8JsonReader counts depth at opening, closing and name tokens before trusting it.

The root of the awkwardness is that an unwanted value is never consumed as a unit. The default case does nothing, and the contents of an unknown object drift past in later iterations. If each pass finishes the member it began, the next token the loop sees is always at this object's own level. The first closing token of the expected type is then necessarily ours, and the depth bookkeeping has no purpose left.

TrySkip does exactly that. On a property name it steps to the value, and if the value opens an object or array it continues to the matching close; on a scalar it stays put. I prefer it to Skip, because Skip refuses a reader that was not created over a final block, and a converter can be handed such a reader when the serializer works from a stream. The serializer normally buffers the whole value before calling a custom converter, so TrySkip should succeed, but its result still deserves a check. On false it restores the reader's position, and carrying on would walk into the nested value and could mistake an inner name for ours. Leaving the loop matches what happens today when Read returns false.

The guard at the top lets an array through as well as an object, and I keep that. Rejecting arrays there would be tidier, but it would turn the present ArgumentException into a JsonException, which is a different result for a caller. Instead I derive the one closing token type from the opening one, and a single comparison in the loop condition replaces both breaks. Array elements are not property names, so they take the skipping branch like any unknown member.

Take {"meta":{"title":"inner"},"title":"Hello"}, with the outer brace at depth 0. Today meta is at depth 1 and falls to the default case, the inner title is at depth 2 and fails the test, the inner close at depth 1 does not break, and the outer title at depth 1 yields Hello. With the new loop, meta is skipped through its inner closing brace, the next token is the outer title, and the result is again Hello. For [{"title":"x"}], today no name sits at the required depth, so the title stays unset and the ArgumentException follows. Afterwards the element is skipped whole, the closing bracket ends the loop, and the same exception follows.

Several smaller behaviours carry over because the title branch still calls GetString on the value. A JSON null still sets the Option with a null inside, a number or object still makes GetString throw, and a repeated key still lets the last one win. Own property names are still decoded with GetString before the comparison, so I am not switching to ValueTextEquals, which could treat a badly escaped name differently.

The null check after the loop asks for title.IsSet again, although the line before it has already thrown when it is false. I drop that half of the condition; both messages and their order stay. HostConfiguration registers the converter through its parameterless constructor, and nothing here touches that.

Tests should pin down a nested title both before and after the real one, an unknown array holding objects, a missing key against a null one, and an array as the root value. One more should deserialize from a stream with a small buffer and a bulky unknown member, since that is where the choice of TrySkip matters. Each of these should give the same outcome before and after.

@@ -25,47 +25,37 @@
         /// <returns></returns>
         public override DeprecatedShortTranslationBlockResource Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Depth of the opening token. This object's own property names sit exactly one level
-            // deeper, and its matching end token returns to this depth, which is how nested values
-            // are told apart from the object's own members.
-            int currentDepth = utf8JsonReader.CurrentDepth;
-
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
             {
                 throw new JsonException();
             }
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // An array is walked to its end like an object; it has no property names of its own,
+            // so it always ends up as a missing title.
+            JsonTokenType endTokenType = utf8JsonReader.TokenType == JsonTokenType.StartObject
+                ? JsonTokenType.EndObject
+                : JsonTokenType.EndArray;
 
             // Stays unset until a top-level "title" is met, so after the loop IsSet tells an
             // absent key from one given as JSON null.
             Option<string> title = default;
 
-            // Unknown keys fall to the default case, and their values, even nested objects, are
-            // stepped over token by token; any property names inside them fail the depth test.
-            while (utf8JsonReader.Read())
+            // Every pass consumes one whole member or element, nested content included, so the
+            // first end token met here is the one that closes the value being read. TrySkip is
+            // used because Skip refuses a reader that is not on its final block; when it returns
+            // false the data has run out, which ends the walk just as a failed Read does.
+            while (utf8JsonReader.Read() && utf8JsonReader.TokenType != endTokenType)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && utf8JsonReader.GetString() == "title")
                 {
-                    string? localVarJsonPropertyName = utf8JsonReader.GetString();
                     // Moves onto the value. GetString then returns null for a JSON null token and
                     // throws for a number, boolean or object value.
                     utf8JsonReader.Read();
-
-                    switch (localVarJsonPropertyName)
-                    {
-                        case "title":
-                            title = new Option<string?>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
-                    }
+                    title = new Option<string?>(utf8JsonReader.GetString()!);
+                }
+                else if (!utf8JsonReader.TrySkip())
+                {
+                    break;
                 }
             }
 
@@ -74,7 +64,7 @@
             if (!title.IsSet)
                 throw new ArgumentException("Property is required for class DeprecatedShortTranslationBlockResource.", nameof(title));
 
-            if (title.IsSet && title.Value == null)
+            if (title.Value == null)
                 throw new ArgumentNullException(nameof(title), "Property is not nullable for class DeprecatedShortTranslationBlockResource.");
 
             return new DeprecatedShortTranslationBlockResource(title.Value!);
